When a storage lives in a zip archive, every file written to it is compressed at the library's default level, and the storage's URI offers no way to change that. Someone who saves often wants quick writes, and someone storing content that is already compressed gains nothing from compressing it again.

Let the archive's URI carry an optional `compression` query setting with the values `optimal`, `fastest` and `none`, applied to files written from then on. URIs without it must behave as they do now. An unrecognised value should be refused with an `ArgumentException` when the storage is opened, not silently ignored.

Transfer removes an existing entry of the same name and then calls archive.CreateEntry(name) with nothing but the name. That overload leaves the compression level to the library, so every file in the storage gets the same treatment whatever its content. The constructor takes only zipPath and hands it straight to the base class with an empty body, so there is no place today where a user could express a preference.

The URI is the natural carrier for one. The program creates this accessor with new ZipStorageAccessor(path), so the URI is all that ever reaches it. A second constructor parameter would be of no use unless that call changed as well, whereas a query setting gets through the existing call untouched. It also puts the choice where the user already names the archive.

A query does not disturb finding the archive. ArchivePath is built from this.Location.AbsolutePath, and AbsolutePath never includes the query part of a URI. So zip:///data/conf.zip and zip:///data/conf.zip?compression=fastest both lead to /data/conf.zip, provided the base class keeps the location as given, which it probably does. I read the setting from zipPath itself, so the new code does not depend on what the base class does with the query.

I want the setting parsed once, in the constructor, and kept in a readonly field. Parsing it inside Transfer would also work, but then a misspelt value would surface only at the first write, possibly long after the storage was opened, and it would come as an ArgumentException from a method that is documented to answer true or false. Failing at construction points at the URI, which is where the mistake is. Reading Query does require an absolute URI; the accessor is probably chosen by its zip scheme, so that holds, but it is worth confirming in the calling code.

The field is a nullable CompressionLevel, not one that falls back to Optimal. Today's call names no level, and I would rather keep making exactly that call when the user says nothing than assume the library's default equals one of the named levels on every runtime. So the small helper that creates the entry picks between CreateEntry(name) and CreateEntry(name, level), and a URI without the setting goes down the same path as before.

Take zip:///data/conf.zip?compression=fastest and a transfer to a.json. Under the present lines the query is never looked at and the entry is created by name alone, at the default level. Under the new lines Query is ?compression=fastest, dropping the question mark and splitting at the ampersand leaves one option, the text after the equals sign is fastest, and the entry is created with CompressionLevel.Fastest. With plain zip:///data/conf.zip the query is empty, the split gives a single empty string, nothing matches, the field stays null and the old call is made.

Now take zip:///data/conf.zip?compression=best. Today that is accepted and has no effect. With the change the constructor throws an ArgumentException which repeats the value and names the three accepted ones. An empty value, as in compression=, ends the same way. That is a visible difference, but only for a URI that already carries a setting of this name, which has had no meaning in this class so far. Other query settings are still passed over without complaint, because I cannot claim that nobody uses them for something else.

A few smaller choices follow. Names and values are matched without regard to case, since people type these URIs by hand. If the setting appears twice, the first one counts. I offer optimal, fastest and none because they correspond to the long-standing members of CompressionLevel; a smallest-size level exists only on newer runtimes and could break the build on an older target.

The level belongs to an entry at the moment it is created, so changing the URI does not recompress what the archive already holds. A file takes on the new level when it is next written, because Transfer deletes the old entry and creates a fresh one. I say so in the remarks, to keep anyone from expecting an existing archive to shrink. Entries that stand for directories should have no content to compress, so I leave their creation alone. Reading needs nothing either, as the zip format records for each entry how it was packed.

Tests should pin down behaviour, not exact sizes. Writing a long repetitive text with none should give an entry whose CompressedLength is at least its Length, while optimal should give a clearly smaller one, and both must read back identically. A URI without the setting should still write a readable entry, mixed case such as Compression=Fastest should be accepted, an unrelated setting should be tolerated, and compression=best should throw on construction. Overwriting a file through an accessor with a different setting should leave exactly one entry of that name.

@@ -10,16 +10,32 @@
     /// Implementation for access to a storage kept in a zip archive (zip:///path/archive.zip): directories and files
     /// of the storage are entries of the archive, which is created on first write.
     /// </summary>
-    /// <remarks>Not to be inherited.</remarks>
+    /// <remarks>
+    /// Not to be inherited.
+    /// The URI may choose how files are compressed (zip:///path/archive.zip?compression=fastest); possible values are
+    /// optimal, fastest and none. Entries already in the archive keep their compression until they are written again.
+    /// </remarks>
     public class ZipStorageAccessor : StorageAccessor
     {
         /// <summary>
+        /// Start of the query option which chooses the compression of written files.
+        /// </summary>
+        private const string CompressionOption = "compression=";
+
+        /// <summary>
+        /// Compression level for written files or <code>null</code> to use the default of the zip library.
+        /// </summary>
+        private readonly CompressionLevel? compression;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ZipStorageAccessor" /> class.
         /// </summary>
-        /// <param name="zipPath">Path of the zip archive as a URI</param>
+        /// <param name="zipPath">Path of the zip archive as a URI, optionally with a compression option</param>
+        /// <exception cref="ArgumentException">The value of the compression option is unknown.</exception>
         internal ZipStorageAccessor(Uri zipPath)
             : base(zipPath)
         {
+            this.compression = ReadCompression(zipPath);
         }
 
         /// <summary>
@@ -33,7 +49,7 @@
         /// </summary>
         private string ArchivePath => Uri.UnescapeDataString(this.Location.AbsolutePath).TrimEnd('/');
 
-        /// <summary>Writes data provided by a stream to a given path.</summary>
+        /// <summary>Writes data provided by a stream to a given path, compressed as chosen by the storage's URI.</summary>
         /// <param name="stream">Stream which provides the data to write.</param>
         /// <param name="path">Absolute path as URI within the storage were to write the data.</param>
         /// <returns><code>true</code>, if writing was successful, otherwise <code>false</code></returns>
@@ -46,7 +62,7 @@
                 using (var archive = ZipFile.Open(this.ArchivePath, ZipArchiveMode.Update))
                 {
                     archive.GetEntry(name)?.Delete();
-                    using (var entry = archive.CreateEntry(name).Open())
+                    using (var entry = this.CreateFileEntry(archive, name).Open())
                     {
                         stream.CopyTo(entry);
                     }
@@ -126,6 +142,45 @@
             return folders;
         }
 
+        /// <summary>Reads the compression level from the query of the archive's URI.</summary>
+        /// <param name="zipPath">Path of the zip archive as a URI.</param>
+        /// <returns>The chosen level or <code>null</code>, if the URI does not choose one.</returns>
+        private static CompressionLevel? ReadCompression(Uri zipPath)
+        {
+            var option = zipPath.Query.TrimStart('?').Split('&')
+                .FirstOrDefault(o => o.StartsWith(CompressionOption, StringComparison.OrdinalIgnoreCase));
+            if (option == null)
+            {
+                return null;
+            }
+
+            var value = Uri.UnescapeDataString(option.Substring(CompressionOption.Length));
+            switch (value.ToUpperInvariant())
+            {
+                case "OPTIMAL":
+                    return CompressionLevel.Optimal;
+                case "FASTEST":
+                    return CompressionLevel.Fastest;
+                case "NONE":
+                    return CompressionLevel.NoCompression;
+                default:
+                    throw new ArgumentException(
+                        $"Unknown compression '{value}', expected optimal, fastest or none.",
+                        nameof(zipPath));
+            }
+        }
+
+        /// <summary>Creates the entry for a file with the compression chosen for the storage.</summary>
+        /// <param name="archive">Archive to create the entry in.</param>
+        /// <param name="name">Entry name, relative to the archive's root.</param>
+        /// <returns>The new, empty entry.</returns>
+        private ZipArchiveEntry CreateFileEntry(ZipArchive archive, string name)
+        {
+            return this.compression.HasValue
+                ? archive.CreateEntry(name, this.compression.Value)
+                : archive.CreateEntry(name);
+        }
+
         /// <summary>Name of the archive entry an absolute URI of the storage stands for.</summary>
         /// <param name="uri">Absolute URI within the archive.</param>
         /// <returns>Entry name, relative to the archive's root.</returns>
